The game manager contract is one large grab bag. It covers per-session state, scene-building coroutines, battle starts for every mode, result reporting, replay serialization and the notice queue. Code that only needs one of these, such as the battle manager turning played orders into a replay string, must still depend on the whole contract. A test double for it would have to implement every member. I want the battle-start, result-report, replay and notice groups to be separate, focused contracts that the game manager contract still combines. Existing implementers and callers must keep compiling and behave exactly as today.

The contract today is a single interface, IGameManager. Every member sits in it directly. The state properties (lastOpenCampaignLabel, siege and duel targets, timestamps, chat messages) sit next to the relogin callbacks and the loading coroutines. They also sit next to eight startXBattle methods, seven reportXCampaignResult methods, the two replay serialization methods, and the notice members: notifyItemList, pushNotice, processNotify and clearNotifyList. The header comment already describes the notice members as "a separate group of methods", and the doc comments treat the start, report and replay members as families. In the type system, though, there is only one type.

The practical problem is coupling. The battle manager holds a reference typed as the game manager contract only to call genJsonStringFromBOReplayList when it builds a record's battleOrderXml. It never touches siege targets or chat. A class that reports campaign results, or one that feeds notices into the queue, is in the same position. None of them can say in its signature what it actually needs. Anyone who wants to exercise the replay path with a fake must stub dozens of unrelated members, including coroutines and Unity types such as Vector3.

My plan is to declare four role interfaces in this same file. The first groups the eight battle-start methods. The second groups the seven campaign-result report methods. The third groups the pair of replay methods. The fourth groups the notice queue, meaning the notifyItemList property together with pushNotice, processNotify and clearNotifyList. IGameManager then inherits all four and keeps everything else: the state properties, the relogin and data-init callbacks, the coroutines, the view and cas callbacks, doReplayBattle, getMainWidgetHint, haveIdleTechBuilding and onLogout. Each moved member keeps its exact signature and its doc comment, so those comments stay true where they land.

The code itself suggests another option: leave IGameManager untouched and declare the small interfaces as extra bases on the implementing class. I prefer inheritance. That other option means duplicate declarations of the same members, and those copies can drift apart. It also needs edits outside this file. With inheritance, IGameManager remains a full description of the game manager, and every member is declared exactly once.

Compatibility rests on how C# resolves interface inheritance. GameManager is declared as a MonoBehaviour implementing IGameManager, and it implements these members as public methods: public void pushNotice(string[] noticeList, bool forceProcess = false), public void clearNotifyList() and so on. Public members implicitly satisfy members inherited through base interfaces, so GameManager needs no change. If GameManager implemented any of these members explicitly, as IGameManager.pushNotice for example, the qualifier would have to change to the new base interface. The members of GameManager I know of are all public and implicit, so I expect nothing to break. That is still worth a compile to confirm.

Callers that hold an IGameManager keep working because member lookup on an interface type searches its base interfaces. Take the call gm.genJsonStringFromBOReplayList(playedOrders, frames). Today it binds to IGameManager's own declaration. Afterwards it binds to the declaration in the replay interface, with the same parameter types and the same string result. Because the four bases declare disjoint member names, no lookup becomes ambiguous.

Default parameter values move along with the declarations. Suppose a caller holding an IGameManager writes pushNotice(list) with no second argument. Today the compiler fills in forceProcess as false from IGameManager's declaration. Afterwards it fills in false from the notice interface's declaration. Likewise, reportCampaignResult(record, onSuccess) receives failCallback as null both before and after. Defaults are compiled into the call site from whichever declaration binds, and I copy those declarations verbatim, so the values callers get do not change.

The header comment needs one change. It currently ends by saying that notices go through a separate group of methods. It should also say that the battle-start, report, replay and notice groups are declared as their own contracts in this file, and that IGameManager combines them. Without that, a reader who opens the file would look for pushNotice inside IGameManager's body and not find it. The other doc comments move with their members unchanged. The note on the Result callbacks mentions reloginCB and initDataCB, which stay in IGameManager, so it remains accurate.

The imports stay as they are. The notice interface needs System.Security for SecurityElement and System.Collections.Generic for List. The launcher needs UnityEngine for Vector3. All three are already imported at the top, and the new interfaces share the file, so they are covered.

I see a few edge cases. The first is reflection: typeof(IGameManager).GetMethods() does not return members inherited from base interfaces, so anything that enumerates the contract's methods through reflection would see fewer of them. I doubt anything in a game client does this, but it is the one observable difference at the type level. The second is naming: four new top-level interface names enter the global namespace, and I still have to check that nothing else in the program already declares IBattleLauncher, ICampaignResultReporter, IBattleReplaySerializer or INoticeQueue. The third is that the notifyItemList property moves together with the methods that work on it, so a notice consumer gets the list and its operations as one unit.

I am not moving the campaignRecord property or the state that start methods record, such as defPlayerIDSiege or cargoId. That state is shared across screens and read in other places, such as the replay path that reads campaignRecord.battleOrderXml. Putting it in the launcher contract would tie that contract to the manager's storage. The launcher should express only "start a battle of this mode".

The replay pair is a real round trip. genJsonStringFromBOReplayList(list, 120) produces a string. genBOReplayListFromJsonString on that string should return an equivalent list and set totalFrames to 120 through the out parameter. With the replay interface on its own, a test of the battle manager's record building can use a tiny fake that implements just those two methods. A separate test can check the round trip against the real GameManager.

What a test should pin down is mostly compile-time. A GameManager instance must be assignable to each of the four new interface types as well as to IGameManager. A call through an IGameManager reference to pushNotice with one argument must still compile and pass false. A call through IGameManager to a report method without a fail callback must still compile and pass null. A minimal class that implements only the replay interface must compile without any of the manager's other members. Runtime behaviour does not change, because every implementation is still in GameManager and no body moves.

@@ -5,13 +5,85 @@
  * through an ILoadingManager, and one start method per battle mode. Each mode also has a report
  * method that sends a CampaignRecord with a success callback and an optional fail callback.
  * Notices are pushed, processed and cleared through a separate group of methods.
+ * The battle-start, result-report, replay and notice groups are declared below as their own
+ * contracts, and IGameManager inherits all of them. Code that needs only one group can depend on
+ * that contract alone.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 using System.Security;
 
-public interface IGameManager
+/// <summary>
+/// Starts a battle of one mode with the chosen mechs and command ship.
+/// </summary>
+public interface IBattleLauncher
+{
+    /// <summary>
+    /// Each start method takes the chosen mech IDs and command ship ID as strings. Depending on the
+    /// mode, some also take a super mech ID, a soldier configuration string or a Vector3 start
+    /// point.
+    /// </summary>
+    void startPVEBattle(string _cpgLabel, string _mechIDS, string _soldierCons, string _commandShipID, int difficlty);
+    void startDuelTowerBattle(string _defendId, string _mechIDS, string _commandShipID, string _superMechID, string _seat);
+    void startSiegeBattle(string _mechIDS, string _commandShipID, string _soldierCons, Vector3 startPoint);
+    void startRevengeBattle(string _mechIDS, string _commandShipID, string _soldierCons, Vector3 startPoint);
+    void startYuanZhengBattle(string _mechIDS, string _commandShipID, string order);
+    void startIndividualSolarBattle(string solarId, string _mechIDS, string _commandShipID, string _superMechID, string fromSolarId);
+    void startRebelPlanetBattle(string _mechIDS, string _commandShipID, string _soldierCons, Vector3 startPoint);
+    void startCargoShipBattle(string cargoId, string mechIds, string commandShipId, string superMechId);
+}
+
+/// <summary>
+/// Reports the CampaignRecord of a finished battle for each battle mode.
+/// </summary>
+public interface ICampaignResultReporter
+{
+    /// <summary>
+    /// In every report method, failCallback defaults to null, so only successCallback must be
+    /// given.
+    /// </summary>
+    void reportCampaignResult(CampaignRecord cRecord, HttpCommand.success successCallback, HttpCommand.fail failCallback = null);
+    void reportDTCampaignResult(CampaignRecord cRecord, HttpCommand.success successCallback, HttpCommand.fail failCallback = null);
+    void reportSiegeCampaignResult(CampaignRecord cRecord, HttpCommand.success successCallback, HttpCommand.fail failCallback = null);
+    void reportYuanZhengCampaignResult(CampaignRecord cRecord, HttpCommand.success successCallback, HttpCommand.fail failCallback = null);
+    void reportSolarWarCampaignResult(CampaignRecord cRecord, HttpCommand.success successCallback, HttpCommand.fail failCallback = null);
+    void reportRebelPlanetCampaignResult(CampaignRecord cRecord, HttpCommand.success successCallback, HttpCommand.fail failCallback = null);
+    void reportCargoShipCampaignResult(CampaignRecord cRecord, HttpCommand.success successCallback, HttpCommand.fail failCallback = null);
+}
+
+/// <summary>
+/// Converts battle order replays to and from their JSON string form.
+/// </summary>
+public interface IBattleReplaySerializer
+{
+    /// <summary>
+    /// The two replay methods mirror each other. One turns a BattleOrderReplay list and its frame
+    /// count into a JSON string; the other parses that string back and returns the frame count
+    /// through its out parameter.
+    /// </summary>
+    string genJsonStringFromBOReplayList(List<BattleOrderReplay> list, int totalFrames);
+    List<BattleOrderReplay> genBOReplayListFromJsonString(string jString, out int totalFrames);
+}
+
+/// <summary>
+/// Holds pending notices and pushes, processes and clears them.
+/// </summary>
+public interface INoticeQueue
+{
+    /// <summary>
+    /// Notices are stored as System.Security.SecurityElement objects.
+    /// </summary>
+    List<SecurityElement> notifyItemList { get; set; }
+    /// <summary>
+    /// forceProcess defaults to false.
+    /// </summary>
+    void pushNotice(string[] noticeList, bool forceProcess = false);
+    void processNotify();
+    void clearNotifyList();
+}
+
+public interface IGameManager : IBattleLauncher, ICampaignResultReporter, IBattleReplaySerializer, INoticeQueue
 {
     int lastOpenCampaignBlock { get; set; }
     string lastOpenCampaignLabel { get; set; }
@@ -41,10 +113,6 @@
     double viewMsgTime { get; set; }
     bool waitListenCB { get; set; }
     List<GameRoot.VVF> listenCallback { get; set; }
-    /// <summary>
-    /// Notices are stored as System.Security.SecurityElement objects.
-    /// </summary>
-    List<SecurityElement> notifyItemList { get; set; }
     void reloginCB(Result r);
     void initDataCB(Result r);
     void enterGame();
@@ -63,19 +131,6 @@
     IEnumerator iEnumCreateManor(ILoadingManager lm);
     IEnumerator iEnumCreateVMManor(ILoadingManager lm);
     /// <summary>
-    /// Each start method takes the chosen mech IDs and command ship ID as strings. Depending on the
-    /// mode, some also take a super mech ID, a soldier configuration string or a Vector3 start
-    /// point.
-    /// </summary>
-    void startPVEBattle(string _cpgLabel, string _mechIDS, string _soldierCons, string _commandShipID, int difficlty);
-    void startDuelTowerBattle(string _defendId, string _mechIDS, string _commandShipID, string _superMechID, string _seat);
-    void startSiegeBattle(string _mechIDS, string _commandShipID, string _soldierCons, Vector3 startPoint);
-    void startRevengeBattle(string _mechIDS, string _commandShipID, string _soldierCons, Vector3 startPoint);
-    void startYuanZhengBattle(string _mechIDS, string _commandShipID, string order);
-    void startIndividualSolarBattle(string solarId, string _mechIDS, string _commandShipID, string _superMechID, string fromSolarId);
-    void startRebelPlanetBattle(string _mechIDS, string _commandShipID, string _soldierCons, Vector3 startPoint);
-    void startCargoShipBattle(string cargoId, string mechIds, string commandShipId, string superMechId);
-    /// <summary>
     /// These callbacks all take a single Result, the same shape as reloginCB and initDataCB.
     /// </summary>
     void casCampaignCallback(Result res);
@@ -89,30 +144,6 @@
     void viewRechargeInfoCallBack(Result res);
     void viewVipCallBack(Result res);
     void doReplayBattle();
-    /// <summary>
-    /// The two replay methods mirror each other. One turns a BattleOrderReplay list and its frame
-    /// count into a JSON string; the other parses that string back and returns the frame count
-    /// through its out parameter.
-    /// </summary>
-    string genJsonStringFromBOReplayList(List<BattleOrderReplay> list, int totalFrames);
-    List<BattleOrderReplay> genBOReplayListFromJsonString(string jString, out int totalFrames);
-    /// <summary>
-    /// In every report method, failCallback defaults to null, so only successCallback must be
-    /// given.
-    /// </summary>
-    void reportCampaignResult(CampaignRecord cRecord, HttpCommand.success successCallback, HttpCommand.fail failCallback = null);
-    void reportDTCampaignResult(CampaignRecord cRecord, HttpCommand.success successCallback, HttpCommand.fail failCallback = null);
-    void reportSiegeCampaignResult(CampaignRecord cRecord, HttpCommand.success successCallback, HttpCommand.fail failCallback = null);
-    void reportYuanZhengCampaignResult(CampaignRecord cRecord, HttpCommand.success successCallback, HttpCommand.fail failCallback = null);
-    void reportSolarWarCampaignResult(CampaignRecord cRecord, HttpCommand.success successCallback, HttpCommand.fail failCallback = null);
-    void reportRebelPlanetCampaignResult(CampaignRecord cRecord, HttpCommand.success successCallback, HttpCommand.fail failCallback = null);
-    void reportCargoShipCampaignResult(CampaignRecord cRecord, HttpCommand.success successCallback, HttpCommand.fail failCallback = null);
-    /// <summary>
-    /// forceProcess defaults to false.
-    /// </summary>
-    void pushNotice(string[] noticeList, bool forceProcess = false);
-    void processNotify();
-    void clearNotifyList();
     bool getMainWidgetHint();
     bool haveIdleTechBuilding();
     void onLogout();
